The class takes trigonometric arguments either in radians or in multiples of pi, so anyone holding an angle in degrees has to convert it by hand. Both obvious conversions lose accuracy in single precision: going through pi misses the exact zeros, and dividing a large angle by 180 first rounds away the part of the turn that matters. Please offer sine, cosine, tangent, cosecant, secant and cotangent in degrees as sindeg, cosdeg, tandeg, cscdeg, secdeg and cotdeg, taking the same kinds of argument as the existing functions and staying accurate after many turns. Existing functions must behave as before.

The class already has a family of functions whose argument is counted in half-turns: sinpi, cospi, tanpi, cscpi, secpi and cotpi. That is nearly what someone with degrees needs, since a degree is a 180th of a half-turn. What is missing is the step from one unit to the other, and today every caller has to write that step and get it right alone.

The step is easy to get wrong in float. The first instinct is to multiply by pi over 180 and use a radian function. Pi is not a float, so 180 degrees becomes the nearest float to pi, whose sine is about -8.7e-8 rather than zero. Dividing by 180 instead turns 180 into exactly 1 and 90 into exactly 0.5, so the angles people care about most reach the half-turn functions without any rounding.

The second trap is a large angle. Take 3600030 degrees, which is ten thousand full turns plus 30 degrees and is exactly representable as a float. A caller today writes sinpi(3600030f / 180f). The true quotient is 20000.1666..., but floats near 20000 are spaced about 0.00195 apart, so the argument becomes 20000.166015625. That is 29.8828125 degrees past a whole number of turns, and its sine is about 0.49823 instead of 0.5. Even a perfect sinpi cannot recover from that, because the damage is done before the call.

So the order of operations is the heart of the matter: reduce first, divide second. The C# remainder operator on floats gives an exact result, so 3600030f % 360f is exactly 30. Dividing by 180 then gives about 0.16666667, and sinpi of that is 0.5 to within float rounding. Only the one division rounds, and it does so on a small number.

The remainder alone leaves a value strictly between -360 and 360, carrying the sign of the input. I want to go one step further and bring it into the range from -180 to 180. For 330 degrees the plain remainder gives 330, and 330 / 180 is about 1.8333, where the float spacing is coarser than it needs to be. Subtracting a full turn gives -30 and a quotient near -0.16666667, which has a smaller absolute rounding error. The subtraction is exact too, because the remainder and 360 are within a factor of two of each other whenever the fold applies.

The boundaries need care. The fold uses strict comparisons, so 180 stays 180 and becomes 1, and -180 stays -180 and becomes -1. An input of 540 has remainder 180 and also becomes 1. For -450 the remainder is -90, neither comparison holds, and the quotient is exactly -0.5, whose sine is -1. For 270 the remainder is above 180, so it folds to -90 and reaches the same -0.5, as it should.

Special values follow from the arithmetic without extra branches. NaN stays NaN through the remainder, and both comparisons are false for it. An infinite angle has no remainder, so it becomes NaN as well, which is a sensible answer for a direction that does not exist. Negative zero keeps its sign, and -360 also reduces to negative zero. That may show in the sign at a pole of cotdeg or cscdeg, depending on how the native routine treats a signed zero, and I would leave that to the routine.

I do not want to bind new native entry points. Whether the library exports degree routines is something I would have to check, and assuming a name that is absent would only fail when the function is first called. The half-turn functions are already bound, and everything needed beyond them is one remainder, one fold and one division. Having the degree functions call the matching half-turn function also means that values at poles, such as tandeg(90), are simply whatever tanpi gives for 0.5.

The reduction belongs in a single private helper. Written out six times, it would be easy for one copy to divide before reducing, and that fault would stay unnoticed on small angles. A shorter period of 180 would do for tangent and cotangent, but the full turn is also correct for them, and one shared rule is simpler to reason about. The two degree counts get named constants, because 180 and 360 occur in several comparisons and adjustments that have to agree.

One limit is worth accepting openly. Close to a quarter turn, the cosine is tiny and the rounding of the division weighs heavily in relative terms. The largest float below 90 gives a quotient of about 0.49999997, for which the cosine is about 9.4e-8, while the true value is about 1.3e-7. The absolute error is still around 4e-8. Folding each function into its own octant and swapping sine for cosine would cure this, but it needs separate logic per function. A caller who divides by hand has the same effect today, so this is no step backwards.

Each degree function also needs a dynamic overload, since the existing ones accept anything that sreal.t can convert. I would follow the established form: convert with sreal.t and call the method of the same name, so that the runtime type picks the overload. Assuming t yields a float for ordinary numbers, a double is rounded to float before the reduction. Degrees beyond 16777216 can therefore lose whole degrees on conversion, and the helper cannot restore them. Forwarding to the degree name rather than straight to the half-turn function matters, because the unit conversion must happen exactly once.

Nothing existing has to change its result. The half-turn functions keep their bodies, and callers elsewhere in the program that combine cospi and sinpi into a complex value, or divide sinpi by its argument, go on as they do now. The new names should not clash with other parts of the partial class, though that still has to be checked when building. The degree functions sit beside their half-turn counterparts, so a reader finds both units together.

The comment at the top does need attention. It says that each float overload starts a result at zero and passes it to its native routine, which will not hold for the degree functions, as they reach the library through another method. Its closing claim that every path ends in a native call remains true, so I would keep that and describe the extra step in between.

Tests should pin the points where the order of operations shows. sindeg(3600030f) should be close to 0.5 with a tolerance near 1e-6, which the divide-first route misses by about 0.0018. sindeg(180f) and cosdeg(90f) should agree with sinpi(1f) and cospi(0.5f), sindeg(270f) and sindeg(-450f) should match each other, and an infinite angle should match the half-turn function given NaN. A double argument such as 30.0 exercises the dynamic overload, and cotdeg(45f) and tandeg(45f) should both be close to 1. cscdeg(30f) and secdeg(60f) should both be close to 2.

@@ -1,9 +1,11 @@
 /*
  * Provides trigonometric functions on single-precision floats by calling routines exported from a
- * native library through P/Invoke. Each float overload starts a result variable at zero, passes it
- * and the argument by reference to its native routine, and returns what the routine leaves in the
- * result. The dynamic overloads convert their argument with sreal.t and forward it to the method
- * of the same name, so every path ends in a native call.
+ * native library through P/Invoke. Each float overload outside the deg functions starts a result
+ * variable at zero, passes it and the argument by reference to its native routine, and returns what
+ * the routine leaves in the result. The deg functions take degrees: their float overloads reduce
+ * the angle, convert it to half-turns and call the matching pi function. The dynamic overloads
+ * convert their argument with sreal.t and forward it to the method of the same name, so every path
+ * ends in a native call.
  */
 using System.Runtime.InteropServices;
 // SReal Functions
@@ -12,6 +14,9 @@
 {
     public partial class sreal
     {
+        private const float DegreesPerTurn = 360.0F;
+        private const float DegreesPerHalfTurn = 180.0F;
+
         /// <summary>
         /// Both ref float parameters marshal as pointers to float, and Cdecl has to match how the
         /// native routines were built.
@@ -39,6 +44,28 @@
 
         [DllImport("FixedPrecGCC64K8.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void Lib_SReal_CotPi(ref float res, ref float x);
+
+        /// <summary>
+        /// Brings an angle in degrees into [-180, 180] and returns it in half-turns, the unit of the
+        /// pi functions. The reduction is exact in float and has to come before the division: a
+        /// large angle divided first loses the part of the turn that decides the result. NaN and
+        /// the infinities come out as NaN.
+        /// </summary>
+        private static float DegreesToHalfTurns(float x)
+        {
+            // The remainder keeps the sign of x and lies strictly inside one full turn.
+            float r = x % DegreesPerTurn;
+            if (r > DegreesPerHalfTurn)
+            {
+                r -= DegreesPerTurn;
+            }
+            else if (r < -DegreesPerHalfTurn)
+            {
+                r += DegreesPerTurn;
+            }
+            return r / DegreesPerHalfTurn;
+        }
+
         /// <summary>
         /// Because x is dynamic, the call to t and then to csc are bound at run time, so the csc
         /// overload is picked from the runtime type that t returns.
@@ -90,6 +117,17 @@
             return sreal.sinpi(sreal.t(x));
         }
 
+        /// <summary>Sine of an angle in degrees.</summary>
+        public static float sindeg(float x)
+        {
+            return sreal.sinpi(DegreesToHalfTurns(x));
+        }
+
+        public static float sindeg(dynamic x)
+        {
+            return sreal.sindeg(sreal.t(x));
+        }
+
         public static float cospi(float x)
         {
             float res = 0.0F;
@@ -102,6 +140,17 @@
             return sreal.cospi(sreal.t(x));
         }
 
+        /// <summary>Cosine of an angle in degrees.</summary>
+        public static float cosdeg(float x)
+        {
+            return sreal.cospi(DegreesToHalfTurns(x));
+        }
+
+        public static float cosdeg(dynamic x)
+        {
+            return sreal.cosdeg(sreal.t(x));
+        }
+
         public static float tanpi(float x)
         {
             float res = 0.0F;
@@ -114,6 +163,17 @@
             return sreal.tanpi(sreal.t(x));
         }
 
+        /// <summary>Tangent of an angle in degrees.</summary>
+        public static float tandeg(float x)
+        {
+            return sreal.tanpi(DegreesToHalfTurns(x));
+        }
+
+        public static float tandeg(dynamic x)
+        {
+            return sreal.tandeg(sreal.t(x));
+        }
+
         public static float cscpi(float x)
         {
             float res = 0.0F;
@@ -126,6 +186,17 @@
             return sreal.cscpi(sreal.t(x));
         }
 
+        /// <summary>Cosecant of an angle in degrees.</summary>
+        public static float cscdeg(float x)
+        {
+            return sreal.cscpi(DegreesToHalfTurns(x));
+        }
+
+        public static float cscdeg(dynamic x)
+        {
+            return sreal.cscdeg(sreal.t(x));
+        }
+
         public static float secpi(float x)
         {
             float res = 0.0F;
@@ -136,6 +207,17 @@
         public static float secpi(dynamic x)
         {
             return sreal.secpi(sreal.t(x));
+        }
+
+        /// <summary>Secant of an angle in degrees.</summary>
+        public static float secdeg(float x)
+        {
+            return sreal.secpi(DegreesToHalfTurns(x));
+        }
+
+        public static float secdeg(dynamic x)
+        {
+            return sreal.secdeg(sreal.t(x));
         }
 
         public static float cotpi(float x)
@@ -145,5 +227,16 @@
             Lib_SReal_CotPi(ref res, ref x);
             return res;
         }
+
+        /// <summary>Cotangent of an angle in degrees.</summary>
+        public static float cotdeg(float x)
+        {
+            return sreal.cotpi(DegreesToHalfTurns(x));
+        }
+
+        public static float cotdeg(dynamic x)
+        {
+            return sreal.cotdeg(sreal.t(x));
+        }
     }
 }
